The on-screen log on the SDK debug screen shows only the last message. Each new result wipes out the one before it. A login result, for example, vanishes as soon as the friends list arrives, so a sequence of button presses cannot be compared afterwards. Invite results are never shown on screen at all, and logging out gives no feedback.

The console should keep a bounded history of timestamped, numbered messages, with the oldest dropped first. It should also be possible to clear the history, flip its order and copy it to the clipboard. Invite results and logout should appear in it too.

Today the button handlers that report on screen do so through the private Log method, and Log simply assigns its argument to logConsoleLabel.text. Whatever was shown before is lost. The comment inside Log even states this: only the latest message is visible. For a test screen whose whole point is to exercise several SDK calls in a row, that is the main weakness. Take logging in and then pressing "get friends". The label reads "FB Login Success!" only until the friends callback fires. Then it shows "Friend Count: N" followed by names, and the login outcome can no longer be confirmed on the device.

There are two smaller gaps in the same spirit. OnInviteFriendsClick sends its progress and result only to Debug.Log, so on a device build without an attached console the tester sees nothing. OnLogoutClick calls PPLSDK.Logout and reports nothing, so the button looks dead unless the tester is already logged out, which is the only case where it writes a message.

I want Log to become the single entry point for a real console history. Each call builds an entry from a running counter, the current wall-clock time formatted "HH:mm:ss", and the message. It appends the entry to a list, trims the list from the front down to a serialized limit, and rebuilds the label text from the list. I keep the limit as a SerializeField so the screen's prefab can tune it to its label size, with a default of 20. I clamp it with Mathf.Max to at least one, so a zero or negative value in the inspector cannot make the loop remove every entry, including the one just added.

Keeping the signature of Log unchanged matters. Every existing handler keeps calling Log with exactly the same strings, so all current messages still appear, word for word. They now carry a prefix such as "#3 [14:02:11] " and sit below earlier entries instead of replacing them. Multi-line messages such as the friend list stay one entry. Only the first line carries the prefix, and the names follow on their own lines as before.

Another option the code suggests is to append to logConsoleLabel.text directly, concatenating strings. That grows without limit, makes trimming old lines awkward because entries can span several lines, and gives no way to reorder. A list of whole entries with a rebuild step keeps trimming exact, one entry at a time. It also makes ordering a display choice. The rebuild uses a StringBuilder, which needs System.Text imported, and joins entries with '\n' so there is no trailing blank line.

Ordering is the next piece. When the history is long and the label clips, the newest entry may fall off the visible area. A serialized newestFirst flag, false by default, chooses whether the rebuild walks the list forward or backward. A public OnToggleLogOrderClick handler flips it and redraws. Because the list itself is always stored oldest to newest, trimming stays correct whichever way it is displayed.

Then I need the supporting handlers the history now calls for. OnClearLogClick empties the list, resets the counter to zero, and redraws, which leaves the label empty. That is a reasonable clean slate before a new test run. OnCopyLogClick puts the built text into GUIUtility.systemCopyBuffer. That is part of UnityEngine, already imported, so testers can paste a run into a bug note. It then logs how many entries were copied. The count is taken before that confirmation entry is added, so the number matches what actually went to the clipboard.

The split into RefreshLogLabel and BuildLogText exists because clear, toggle and append all redraw, while copy needs the text without touching the label. Building the string in one place guarantees that the clipboard holds exactly what the label shows, including the chosen order.

For invites, I keep the existing Debug.Log calls, so anyone watching the editor console still gets the same lines. I also write matching entries to the on-screen history: one when the request starts, and one in each branch of the callback. The success entry includes requestID by string concatenation, which works whatever its type is. The failure entry keeps the existing "INVITE CANCELLED!" wording, since the else branch covers both cancellation and failure, as the comment already says. That comment currently claims results go to Debug.Log and not the label. It becomes false, so I reword it. The class summary, which says results are written "to the on-screen label", should also mention the history.

For logout, I add a single "Logout requested." entry after PPLSDK.Logout. I deliberately avoid saying "logged out". The call takes no callback here, and I cannot be sure it completes synchronously, so claiming success would overstate what the screen knows.

Some edge cases. The counter keeps increasing after trimming, so with the default limit of 20, the 21st call drops entry #1 and the label shows #2 through #21. The gap in numbering tells the tester that older entries were dropped. Only clearing resets the counter. Calling Log from SDK callbacks is unchanged in threading terms, since the old code also assigned the label from those callbacks. The new code only adds list operations on the same path, and those callbacks are probably dispatched on the main thread as they are for the rest of this screen. AskFromFriendCallBack stays as it is; it is private and unused, and rewording its messages is outside this work.

Two concrete examples. Say login succeeds and then the friends call returns two friends. Today the label ends as "Friend Count: 2" plus the two names, and the login message is gone. With the history, the label reads "#1 [hh:mm:ss] FB Login Success!" followed by "#2 [hh:mm:ss] Friend Count: 2" and the two names. In the second example, an invite is cancelled. Today the label is untouched and only the editor console shows "Initiating Invite request to all!" and "INVITE CANCELLED!". Now both also appear as numbered entries on screen.

A test should pin down these behaviours. The history never exceeds the clamped limit, and trimming removes the oldest entry. Clearing resets both the entries and the numbering. Toggling the order reverses the display but not the storage, so a later trim still drops the oldest. The copied text equals the label text at the moment of copying, and the reported count excludes the confirmation entry.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Facebook.MiniJSON;
 using CYROTOEntities;
 
 /// <summary>
 /// Debug screen whose public methods are button handlers. Each one exercises an SDK call and writes
-/// the result to the on-screen label. Social calls check the login state first and log a message
-/// instead of calling.
+/// the result to the on-screen console, which keeps a bounded history of timestamped, numbered
+/// entries. Social calls check the login state first and log a message instead of calling.
 /// </summary>
 public class FBTestScreenUI : DCUIComponent {
 
@@ -31,6 +32,23 @@
 
 	[SerializeField]
 	private MapOptions options;
+
+	/// <summary>
+	/// Maximum number of entries kept in the console history. Values below one are treated as one.
+	/// </summary>
+	[SerializeField]
+	private int maxLogEntries = 20;
+
+	/// <summary>
+	/// When true the console shows the newest entry at the top instead of the bottom.
+	/// </summary>
+	[SerializeField]
+	private bool newestFirst = false;
+
+	// Stored oldest to newest regardless of display order.
+	private readonly List<string> logHistory = new List<string> ();
+
+	private int logEntryCount = 0;
 
 	public void OnLoginClick ()
 	{
@@ -58,6 +76,7 @@
 		}
 
 		PPLSDK.Logout ();
+		Log ("Logout requested.");
 	}
 
 	public void OnGetFriendsClick ()
@@ -157,21 +176,80 @@
 		string title = "Invite title.";
 
 		Debug.Log ("Initiating Invite request to all!");
-		// Results go to Debug.Log, not the label. Any unsuccessful result, cancelled or failed,
-		// lands in the else branch.
+		Log ("Initiating Invite request to all!");
+		// Results go to both Debug.Log and the on-screen console. Any unsuccessful result,
+		// cancelled or failed, lands in the else branch.
 		PPLSDK.SocialHelper.Invite (requestMessage, null, (success, requestID, friendIDs) => {
 			if (success) {
 				Debug.Log ("INVITE SENT!");
+				Log ("INVITE SENT! Request: " + requestID);
 			} else {
 				Debug.Log ("INVITE CANCELLED!");
+				Log ("INVITE CANCELLED!");
 			}
 		}, title);
 	}
 
+	/// <summary>
+	/// Appends a numbered, timestamped entry to the console history and redraws the label. When the
+	/// history is over the limit the oldest entries are dropped first.
+	/// </summary>
 	private void Log (string content)
 	{
-		// Replaces the text, so only the latest message is visible.
-		logConsoleLabel.text = content;
+		logEntryCount++;
+		string entry = string.Format ("#{0} [{1}] {2}", logEntryCount, DateTime.Now.ToString ("HH:mm:ss"), content);
+		logHistory.Add (entry);
+
+		int limit = Mathf.Max (1, maxLogEntries);
+		while (logHistory.Count > limit) {
+			logHistory.RemoveAt (0);
+		}
+
+		RefreshLogLabel ();
+	}
+
+	private void RefreshLogLabel ()
+	{
+		logConsoleLabel.text = BuildLogText ();
+	}
+
+	/// <summary>
+	/// Joins the history into one string in the current display order, one entry after another.
+	/// </summary>
+	private string BuildLogText ()
+	{
+		StringBuilder builder = new StringBuilder ();
+		int count = logHistory.Count;
+		for (int i = 0; i < count; i++) {
+			int index = newestFirst ? count - 1 - i : i;
+			if (i > 0) {
+				builder.Append ('\n');
+			}
+			builder.Append (logHistory[index]);
+		}
+
+		return builder.ToString ();
+	}
+
+	public void OnClearLogClick ()
+	{
+		logHistory.Clear ();
+		logEntryCount = 0;
+		RefreshLogLabel ();
+	}
+
+	public void OnToggleLogOrderClick ()
+	{
+		newestFirst = !newestFirst;
+		RefreshLogLabel ();
+	}
+
+	public void OnCopyLogClick ()
+	{
+		// The count is taken before the confirmation entry so it matches what was copied.
+		int copiedCount = logHistory.Count;
+		GUIUtility.systemCopyBuffer = BuildLogText ();
+		Log ("Copied " + copiedCount + " log entries to clipboard.");
 	}
 
 	public void AskFromFriends ()
